When several loaded circular column types would serve equally well for a round framing column, the choice falls to whichever family name sorts first alphabetically. An office with a standard round column family has no say and can get a type from another family that merely sorts earlier. Let the caller state which loaded families it favours, in order of preference. Calls that state no preference must get exactly the plan they get today.

The planner filters the loaded candidates down to circular types that are not our own and whose material class fits, then sorts them by family name and type name with ordinal comparison. That sort exists for a good reason, which its comment gives: the pick must not depend on load order. But it also settles which family wins, and an alphabetical win means nothing to the person modelling. The signature takes the material, diameter, candidates, template flag and unit flag, so there is nowhere to say that one family is the house standard.

Take two loaded concrete families, "Concrete-Round" and "Office-Round", each with a circular type of the drawn diameter. Today "Concrete-Round" sorts first because C precedes O, and its type comes ahead of the other. If the caller favours "Office-Round", that family gets rank 0 and "Concrete-Round" gets rank 1, the length of the one-entry list, so the office family moves to the front. With no list given, both get rank 0, the new leading sort key decides nothing, and the family and type names order them just as they do now.

I want the preference to be a sort key and not a filter. Filtering to the favoured families would turn a missing favourite into a failure, or push the decision on to the template, although another loaded type would do. As a leading key it only reorders candidates that have already qualified on section and material, so a favoured family of the wrong class is still excluded. It also sits in the one ordering that the later picks are documented to draw from, so one change serves both placing an existing type and choosing a donor for a new one.

The preference must not disturb the order of the options themselves. The class summary ranks our own loaded family first, then a loaded type of the drawn diameter, then a new type made from a writable one, then the template. A favoured family that would need a new type should therefore still lose to another family that already has the right diameter, since using what exists avoids adding a type to the project. That could surprise a caller, so the parameter documentation should state it.

An ordered list is more useful than a single name, because an office may keep separate concrete and steel families and the material class then decides which of them applies. Names should be compared ordinally, in keeping with the ordering already used here. A name that matches nothing loaded has no effect, an empty list gives every candidate rank 0 just like an absent one, and a name listed twice counts at its first position. The new parameter goes last and is optional, so the Revit side, which calls with five positional arguments ending in the unit flag, compiles unchanged and gets the same plans.

Tests should pin down the two-family example in both directions, with the candidates supplied in either load order. They should also cover a list with two entries, a favourite that is not loaded, and a favourite of the wrong material class. One more case matters: a favoured writable family of another diameter beside an unfavoured one of the exact diameter must still yield the exact type.

@@ -3,16 +3,23 @@
 /// <summary>
 /// Chooses how a round framing column is obtained. In order, the options are one of our own families already
 /// loaded, a loaded circular type of the drawn diameter, a new type made from a loaded circular type whose
-/// diameter can be written, and the installed template.
+/// diameter can be written, and the installed template. Where several loaded types qualify for the same
+/// option, the families the caller prefers come first.
 /// </summary>
 public static class RoundColumnPlanning
 {
     /// <param name="diameterMeters">The drawn section's diameter.</param>
     /// <param name="inches">True when the request uses the imperial size catalogue.</param>
+    /// <param name="preferredFamilies">
+    /// Names of loaded families to favour, most wanted first, or null for no preference. It only settles the
+    /// pick within one option: a loaded type of the drawn diameter still goes before a new type made from a
+    /// preferred family. Names that match no qualifying type have no effect.
+    /// </param>
     /// <returns>The plan, or null when the kind cannot produce a round member or nothing can supply one.</returns>
     public static RoundColumnPlan? Decide(
         FramingMaterial? material, double diameterMeters,
-        IReadOnlyList<RoundColumnCandidate> loaded, bool templateInstalled, bool inches = false)
+        IReadOnlyList<RoundColumnCandidate> loaded, bool templateInstalled, bool inches = false,
+        IReadOnlyList<string>? preferredFamilies = null)
     {
         ArgumentNullException.ThrowIfNull(loaded);
         RoundColumnFamily? own = RoundColumnFamily.For(material, diameterMeters, inches);
@@ -29,12 +36,14 @@
 
         // With no material given, loaded circular types of every material class qualify.
         StructuralMaterialClass? requiredClass = material?.Class;
-        // Ordinal ordering by family, then type, makes the pick among several qualifying types
-        // independent of the order they were loaded in.
+        // Preferred families come first, in the caller's order. Ordinal ordering by family, then
+        // type, settles the rest and makes the pick among several qualifying types independent of
+        // the order they were loaded in.
         RoundColumnCandidate[] candidateChoices = [.. loaded
             .Where(candidate => !candidate.Facts.CreatedByFennoRa && candidate.IsCircularSection
                 && (requiredClass is null || candidate.Facts.Material == requiredClass))
-            .OrderBy(candidate => candidate.Facts.FamilyName, StringComparer.Ordinal)
+            .OrderBy(candidate => PreferenceRank(candidate.Facts.FamilyName, preferredFamilies))
+            .ThenBy(candidate => candidate.Facts.FamilyName, StringComparer.Ordinal)
             .ThenBy(candidate => candidate.Facts.TypeName, StringComparer.Ordinal)];
 
         // The diameter is given as both width and depth on each side. Candidates whose diameter
@@ -52,4 +61,19 @@
         // The installed template is only the last resort.
         return templateInstalled ? new RoundColumnPlan.Create(own) : null;
     }
+
+    /// <summary>
+    /// The family's position in the preference list. Families not named there share the rank after the last
+    /// entry, and without a list every family ranks the same.
+    /// </summary>
+    private static int PreferenceRank(string familyName, IReadOnlyList<string>? preferredFamilies)
+    {
+        if (preferredFamilies is null) return 0;
+        for (int rank = 0; rank < preferredFamilies.Count; rank++)
+        {
+            if (string.Equals(preferredFamilies[rank], familyName, StringComparison.Ordinal)) return rank;
+        }
+
+        return preferredFamilies.Count;
+    }
 }
